Inserting an absence range into the active driver's list only reshapes the first existing entry it overlaps. A range that reaches across two or three earlier absences leaves the later ones in place, so some days end up covered twice. An existing absence that shares just its last day or its first day with the new range is not treated as overlapping at all, and the new absence can be silently lost. After an insertion, every day of the new range should belong to the new absence alone, days outside it should keep their old type, and the list should stay ordered by start.

NaniesNaListeNieobecnosci is meant to keep the active driver's absence list tidy when a new range arrives. It first asks GdzieWstawicNieobecnosc for an insertion index. If it gets -1, it walks the list looking for an entry to reshape. The intention is right, but the walk gives up too early, and its bounds miss some real overlaps.

The first problem is that both branches of the loop end in a return. Whichever entry matches first is cut, shortened or removed, n is inserted beside it, and nothing after that point is examined. That is correct only when n touches exactly one entry. A longer range, such as a sick leave entered over a month that already holds several single days off, touches more than one.

A concrete case: the list holds 2–3, 5–6 and 9–12, and n is 1–10. Assuming GdzieWstawicNieobecnosc gives -1 here, the present loop sees that 2–3 starts on or after day 1 and before day 10, and that it does not outlast n. It removes that entry, inserts n and returns. The list is now 1–10, 5–6, 9–12, so days 5, 6, 9 and 10 are each claimed twice.

The second problem is the strict comparisons. The first branch requires the entry's stop to be greater than n.start, and the second requires its start to be less than n.stop. Stops are inclusive in this code: the split sets the earlier piece to end at n.start.AddDays(-1) and the later one to begin at n.stop.AddDays(1). So an entry whose last day equals n.start does share a day with n, but the loop does not see it.

Take a list holding only 1–5 and n as 5–8. If the index is -1, the first branch fails because 5 is not greater than 5, and the second fails because 1 is not on or after 5. The loop ends and n is never stored. A one-day n fares no better against an entry starting on that same day: its start is not less than n.stop, because n.start and n.stop are the same day. Re-entering a single day with a different type would then have no effect.

Double coverage matters because the active driver's list is what the day lists are marked from. With two entries on one day, the type shown probably depends on which entry is applied last, and anything that adds up entry lengths would count the day twice. A dropped absence is worse, since nothing tells the user.

I considered loosening the comparisons and dropping the returns inside the existing loop. That gets awkward quickly: the loop inserts n in the middle of the walk, so continuing would make it insert n again at the next overlapping entry, and each branch would need its own index bookkeeping. Separating the two concerns is simpler. One step clears the days of the range from every entry, and a second step places n.

ZwolnijDniNaLiscieNieobecnosci does the clearing. It skips an entry only if it stops before the range starts or starts after the range stops, so a shared boundary day counts as an overlap. For the others it asks two questions: are there days left before the range, and are there days left after it? The four combinations give a split, a shortened end, a moved start or a removal. It walks from the end, so removing an entry does not shift those still to be visited.

Pieces left after the range are taken out and put back by their new start rather than left where they were. In a list with no overlaps they would be in the right position anyway. But lists saved after earlier insertions may already contain overlapping entries, and there a tail left in place could sit ahead of an entry with an earlier start. WstawNieobecnoscWedlugStartu puts an entry before the first one that starts later, or at the end. The same small method then places n.

With the new code the first example gives 1–10, 11–12: 5–6 and 2–3 disappear because they lie wholly inside the range, and 9–12 keeps only its last two days. The second gives 1–4, 5–8. The case the present code already handles well is unchanged: 1–10 with n as 4–6 still becomes 1–3, 4–6 and 7–10, with the old type on the outer pieces.

I compare on .Date, because absences are whole days and a time part should not decide whether two of them meet. The new boundaries are still computed with AddDays from the range's own start and stop, as they are now, so the values written into shortened entries follow the same rule as before.

I keep GdzieWstawicNieobecnosc for the case where nothing was cleared. The clearing step leaves the list untouched then, so the index it gives is still valid, and n goes exactly where it goes today. If it gives -1 although no entry shares a day with n, the list stays unchanged, as it does now. Clearing first also means I do not depend on how that method judges boundary days, which still has to be checked. The public signature stays as it is.

Some things I leave alone on purpose. A new range of the same type as the entry it cuts still produces separate neighbouring entries instead of one merged range, because joining them would change results nobody needs changed here. The other way of editing the list, setting the entry that starts on a given day, has different rules and is not part of this. The file header and the method summary both describe the cutting, so their wording has to follow the new behaviour.

Tests should pin down a range across three entries with the last one sticking out, a shared last day, a shared first day, a one-day absence replacing another on the same day, and a one-day absence on the first day of a longer entry, which should leave the rest starting the day after. The split in three belongs there as a regression check, as does an insertion into a gap. After each one, no two entries should share a day, and the starts should be ascending.

@@ -1,7 +1,8 @@
 /*
  * Keeps drivers' absence records and lays them onto day lists. One method reads a driver's
  * sick-day count from the PlaceKierowcy table. Others edit the active driver's start-ordered
- * absence list, either by cutting a date range into the entries it overlaps or by setting the
+ * absence list, either by clearing a date range from every entry that shares a day with it and
+ * placing the new absence there, or by setting the
  * entry that starts on a given day. NaniesNieobecnosci marks each day that falls in an absence
  * range, then merges the result with a copy taken beforehand, so a day that already had an absence
  * type keeps it and only days with TypNieobecnosci.brak gain the new type.
@@ -73,73 +74,25 @@
         }
 
         /// <summary>
-        /// Inserts an absence range into the active driver's list, cutting or replacing the
-        /// existing entries it overlaps so the list stays ordered by start. When
-        /// GdzieWstawicNieobecnosc gives -1 and no entry overlaps n, the list is left unchanged.
+        /// Inserts an absence range into the active driver's list. Every entry that shares a day
+        /// with n, its first and last day included, gives up the shared days, so n is the only
+        /// entry on them and the list stays ordered by start. When no entry shares a day with n
+        /// and GdzieWstawicNieobecnosc gives -1, the list is left unchanged.
         /// </summary>
         public void NaniesNaListeNieobecnosci(Nieobecnosc n)
         {
-            Nieobecnosc doDodania = new Nieobecnosc();
-            int gdzie = GdzieWstawicNieobecnosc(n, modulPlacowy.kierowcaAktywny.listaNieobecnosci);
-
-            // -1 means no plain insertion point was found, so an overlapping entry is searched for
-            // and reshaped instead.
-            if (gdzie == -1)
-            {
-
-                for (int i = 0; i < modulPlacowy.kierowcaAktywny.listaNieobecnosci.Count; i++)
-                {
-                    // Case where an entry begins before n and is still running on n.start.
-                    if (modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].start < n.start && modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].stop > n.start)
-                    {
-                        // n lies strictly inside the entry, so the entry is split in three.
-                        // Example: entry 1–10 and n 4–6 become 1–3 (old type), 4–6 (n) and 7–10
-                        // (old type).
-                        if (modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].stop > n.stop)
-                        {
-                            doDodania = new Nieobecnosc();
-                            doDodania.start = modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].start;
-                            doDodania.stop = n.start.AddDays(-1);
-                            doDodania.typ = modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].typ;
-                            modulPlacowy.kierowcaAktywny.listaNieobecnosci.Insert(i, doDodania);
-                            // After the two inserts the original entry has moved to index i+2,
-                            // which is why i is advanced twice before its start is moved.
-                            i++;
-                            modulPlacowy.kierowcaAktywny.listaNieobecnosci.Insert(i, n);
-                            i++;
-                            modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].start = n.stop.AddDays(1);
-                        }
-                        else
-                        {
-                            // The entry ends inside or at the end of n, so it is cut to end the
-                            // day before n and n follows it.
-                            modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].stop = n.start.AddDays(-1);
-                            i++;
-                            modulPlacowy.kierowcaAktywny.listaNieobecnosci.Insert(i, n);
-                        }
-                        // Only the first overlapping entry is reshaped before returning.
-                        return;
-                    }
-                    else if (modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].start >= n.start && modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].start < n.stop)
-                    {
-                        if (modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].stop > n.stop)
-                        {
-                            modulPlacowy.kierowcaAktywny.listaNieobecnosci[i].start = n.stop.AddDays(1);
-
-                        }
-                        else
-                        {
-                            modulPlacowy.kierowcaAktywny.listaNieobecnosci.RemoveAt(i);
-                        }
-                        // n takes the index of the removed or shortened entry, which keeps the
-                        // start order.
-                        modulPlacowy.kierowcaAktywny.listaNieobecnosci.Insert(i, n);
-                        return;
-                    }
-                }
-            }
-            else
-                modulPlacowy.kierowcaAktywny.listaNieobecnosci.Insert(gdzie, n);
+            List<Nieobecnosc> lista = modulPlacowy.kierowcaAktywny.listaNieobecnosci;
+
+            if (ZwolnijDniNaLiscieNieobecnosci(n.start, n.stop, lista))
+            {
+                WstawNieobecnoscWedlugStartu(n, lista);
+                return;
+            }
+
+            // Nothing was cleared, so the list is untouched and a plain insertion is enough.
+            int gdzie = GdzieWstawicNieobecnosc(n, lista);
+            if (gdzie != -1)
+                lista.Insert(gdzie, n);
 
         }
 
@@ -297,6 +250,68 @@
             return listaDni;
         }
 
+        /// <summary>
+        /// Clears the days from start to stop, both included, from every entry of the list. An
+        /// entry keeps its type on the days it has outside the range and is removed when it has
+        /// none. Example: clearing 4–6 from an entry 1–10 leaves 1–3 and 7–10. Returns false, with
+        /// the list untouched, when no entry covers any of the days.
+        /// </summary>
+        private bool ZwolnijDniNaLiscieNieobecnosci(DateTime start, DateTime stop, List<Nieobecnosc> lista)
+        {
+            List<Nieobecnosc> reszty = new List<Nieobecnosc>();
+            bool znaleziono = false;
+
+            // Walked from the end, so a removal does not shift the entries still to be visited.
+            for (int i = lista.Count - 1; i >= 0; i--)
+            {
+                Nieobecnosc wpis = lista[i];
+                if (wpis.stop.Date < start.Date || wpis.start.Date > stop.Date)
+                    continue;
+
+                znaleziono = true;
+                bool zostajePrzed = wpis.start.Date < start.Date;
+                bool zostajePo = wpis.stop.Date > stop.Date;
+
+                if (zostajePrzed && zostajePo)
+                {
+                    // The range lies strictly inside the entry, so a new entry takes the days
+                    // before it and the old one keeps the days after it.
+                    Nieobecnosc przed = new Nieobecnosc();
+                    przed.start = wpis.start;
+                    przed.stop = start.AddDays(-1);
+                    przed.typ = wpis.typ;
+                    lista[i] = przed;
+                }
+                else if (zostajePrzed)
+                    wpis.stop = start.AddDays(-1);
+                else
+                    lista.RemoveAt(i);
+
+                if (zostajePo)
+                {
+                    wpis.start = stop.AddDays(1);
+                    reszty.Add(wpis);
+                }
+            }
+
+            // The remainders have a new start, so each is put back where that start belongs.
+            foreach (Nieobecnosc reszta in reszty)
+                WstawNieobecnoscWedlugStartu(reszta, lista);
+
+            return znaleziono;
+        }
+
+        /// <summary>
+        /// Inserts the entry before the first one with a later start, or at the end of the list.
+        /// </summary>
+        private void WstawNieobecnoscWedlugStartu(Nieobecnosc n, List<Nieobecnosc> lista)
+        {
+            int i = 0;
+            while (i < lista.Count && lista[i].start <= n.start)
+                i++;
+            lista.Insert(i, n);
+        }
+
         #endregion Nieobecnosci
 
         #region RecznieGenerowane
